Undoing a material deletion does not bring the project back to where it was. Deleting a material clears it as the default solid or fluid material and marks external models that use it as changed, but undo reverses neither. The user gets the material back, yet the project has silently lost its default, and models are reported as changed although nothing differs.

Undo should put both back exactly as they were before the deletion, and this must also hold after redo followed by another undo. Models already marked as changed before the deletion must stay marked. Deleting itself should behave as it does today.

Deleting a material has effects in two kinds of place. One is the material itself, meaning its data objects and its entry in the library. The other is state that belongs to something else: the container's DefaultSolidMaterial and DefaultFluidMaterial, and the HasChanged flag on external models whose material lists contain the deleted reference. The second kind is what concerns me here.

The fields the command keeps for undo are about the material: its container, its data objects, their references and whether it was suppressed. None of them can hold a default assignment or a list of flagged models. DoDeleteMaterial is static and returns nothing, so by the time it finishes, what it overwrote is gone. Undo cannot restore these values even in principle, because nobody wrote them down.

Take a project container where DefaultSolidMaterial is "M1" and DefaultFluidMaterial is "M2", and delete the material whose DataTransferID is "M1". The solid comparison matches and the solid default is cleared; the fluid comparison does not match and "M2" stays. With the present code, the end of Undo reapplies suppression if needed and recreates the graphable object, and nothing there gives "M1" back to the solid default. With the new code the record holds "M1" for solid and null for fluid, so Undo writes "M1" back and leaves the fluid default alone.

The flags have the same gap with one more twist. Suppose two external models sit in separate dictionaries of the material map and both list the deleted material, the first with HasChanged false and the second with HasChanged true. Today both are true after the delete and both are still true after the undo. The right result is false for the first and true for the second. So I can't simply reset every model that references the material; I have to know which flags this particular deletion raised.

That suggests recording at the moment of the write. A small private class, DeletionRecord, does the clearing and the flagging itself and remembers the previous state as it goes. Keeping the write and the memory of it in the same method means they can't drift apart, which they would if Execute worked out in advance what the delete is going to touch and repeated the same conditions in a second place.

I do consider the simpler route of reading both defaults in Execute, next to the rest of the undo data, and writing both back in Undo. It covers the defaults, but it also rewrites a default the deletion never touched, and it would need its own walk over the transfer maps for the flags. Recording only what was overwritten keeps Undo as narrow as the delete.

DoDeleteMaterial has to keep its two-argument form. The undo of creating or duplicating a material, reading materials and mixtures, and deleting a container all call it that way, and they have no use for the record. The two-argument version therefore passes a throwaway DeletionRecord to a private overload that does the work. That avoids a null record and a check for it at every write, and those callers get the same deletion as before.

Redo needs the same attention as Execute. It currently calls the two-argument form, so if only Execute recorded anything, a second undo would work from whatever the first run noted. Both now create a fresh record just before deleting. After an undo has put "M1" back, redo finds it there, clears it again and notes it again, so delete, undo, redo, undo ends with "M1" as the solid default. I assign the field before the call, so anything noted before a failure partway through is kept as well.

The place of the restore within Undo matters a little. I put it after the suppression step, because suppressing a material probably has consequences of its own for defaults or model flags, and I want the recorded values to be the ones that stand. It also comes before the graphable object is recreated, so that step already finds the container in its final state. The write lock covers it, since it sits inside the same block as the code around it.

Several deletions in a row work out as well. If deleting material A flags a model and deleting material B finds the same model already flagged, the record for B does not contain it. Undoing B leaves the flag up, which is right because A is still deleted, and undoing A then takes it down. The same logic covers one model that appears in several dictionaries: the first hit records it, and later hits see the flag already raised and don't add it twice.

There is one limit I accept. If something outside the undo history marks a model as changed after the deletion has already done so, the flag looks the same either way, and undo lowers it. A boolean can't tell the two causes apart, and giving it a reason would be a change to the external model, not to this command. Changes made by later undoable commands should be reversed before this one, so they are not affected.

The loop over each dictionary stops at the first external model that lists the material. I keep that break as it is when the loop moves into its own method, FlagExternalModels. Whether two models in one dictionary can share a material is a separate question, and the deletion is meant to flag exactly what it flags now. I also keep assigning HasChanged even when it is already true, in case the setter does more than store the value.

The check for the project container stays around the clearing of the defaults, so deleting from another container notes no default and undo restores none. The clearing also stays inside the existing try block, so a failure there is still wrapped in the same message. The one new demand on the external model is that HasChanged can be read as well as written. That is very likely for a property of this sort, but the build will have to confirm it.

Tests should pin down the defaults first: delete the default solid material, undo, and expect the old identifier, with the fluid default untouched throughout; then the same with the roles swapped. A second test should run delete, undo, redo, undo and check the default after each step. For the flags, one model that starts unflagged and one that starts flagged should come back as false and true. A last case should delete a material that is neither default nor referenced, and check that undo changes no default and no flag.

@@ -31,6 +31,8 @@
         DataContainerReference undoContainer;
         List<Core.DataModel.DataObjects.DataObject> undoDataObjs;
         List<DataReference> undoReferences;
+        // what the last deletion changed outside the material itself
+        DeletionRecord undoRecord;
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -72,35 +74,30 @@
                     isSuppressed = Util.IsEntitySuppressed(context, Material, false);                    
                 }
 
-                DoDeleteMaterial(context, Material);
+                undoRecord = new DeletionRecord();
+                DoDeleteMaterial(context, Material, undoRecord);
             }                   
         }
 
+        /// <summary>
+        /// Deletes the material for callers that do not need to restore the default materials
+        /// and the external model flags afterwards.
+        /// </summary>
         internal static void DoDeleteMaterial(IFullContext context, DataReference materialReference)
+        {
+            DoDeleteMaterial(context, materialReference, new DeletionRecord());
+        }
+
+        /// <summary>
+        /// Deletes the material and notes in the record what is changed outside the material itself.
+        /// </summary>
+        private static void DoDeleteMaterial(IFullContext context, DataReference materialReference, DeletionRecord record)
         {
             IMaterial dataitem = Util.TryBind<IMaterial>(context, materialReference);
             EDContainer edContainer = Util.GetEDContainer(context.Project, materialReference.Container, false);
             if (edContainer != null)
             {
-                // flag external models that reference the material being deleted
-                var transferMapContainers = edContainer.GetDataObjectsByType<TransferMapDataManager>();
-                if (transferMapContainers != null)
-                {
-                    foreach (TransferMapDataManager transferMapDataManager in transferMapContainers)
-                    {
-                        foreach (Dictionary<ExternalModelDataObject,List<DataReference>> dict in transferMapDataManager.MaterialMap.Values)
-                        {
-                            foreach (KeyValuePair<ExternalModelDataObject,List<DataReference>> extModelToMatsPair in dict)
-                            {
-                                if (extModelToMatsPair.Value.Contains(materialReference))
-                                {
-                                    extModelToMatsPair.Key.HasChanged = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                FlagExternalModels(edContainer, materialReference, record);
 
 
                 MaterialDataObject cde = edContainer.GetDataObject<MaterialDataObject>(materialReference.DataIdentifier.Name);
@@ -117,15 +114,7 @@
                         // clear default material if it's the material being deleted
                         if (Util.IsProjectEDContainer(context, materialReference.Container)) // only for project version -- bug 685125
                         {
-                            if (edContainer.DefaultSolidMaterial == dataitem.DataTransferID)
-                            {
-                                edContainer.DefaultSolidMaterial = "";
-                            }
-
-                            if (edContainer.DefaultFluidMaterial == dataitem.DataTransferID)
-                            {
-                                edContainer.DefaultFluidMaterial = "";
-                            }
+                            record.ClearDefaults(edContainer, dataitem);
                         }
 
                         edContainer.Library.GetMaterials().Remove(dataitem);              
@@ -138,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Flags external models that reference the material being deleted.
+        /// </summary>
+        private static void FlagExternalModels(EDContainer edContainer, DataReference materialReference, DeletionRecord record)
+        {
+            var transferMapContainers = edContainer.GetDataObjectsByType<TransferMapDataManager>();
+            if (transferMapContainers == null)
+            {
+                return;
+            }
+
+            foreach (TransferMapDataManager transferMapDataManager in transferMapContainers)
+            {
+                foreach (Dictionary<ExternalModelDataObject, List<DataReference>> dict in transferMapDataManager.MaterialMap.Values)
+                {
+                    foreach (KeyValuePair<ExternalModelDataObject, List<DataReference>> extModelToMatsPair in dict)
+                    {
+                        if (extModelToMatsPair.Value.Contains(materialReference))
+                        {
+                            record.FlagAsChanged(extModelToMatsPair.Key);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
         public static void DeleteMaterialParameters(IProtectedContext context, DataReference materialReference)
         {
             IMaterial m;
@@ -160,7 +176,9 @@
         {
             using (LockingHelper.ContainerWriteLockAndGC(context, Material.Container))
             {
-                DoDeleteMaterial(context, Material);
+                // record again, the next undo has to reverse this deletion and not the first one
+                undoRecord = new DeletionRecord();
+                DoDeleteMaterial(context, Material, undoRecord);
             }
         }
 
@@ -181,6 +199,9 @@
                 {
                     SetSuppression.DoSuppression(context, Material, true);
                 }
+
+                // after the suppression, so that the recorded values are the ones that stand
+                undoRecord.Restore(edContainer);
 
                 Addin.GraphingManager.CreateGraphableDataObject(context, undoMat);
             }
@@ -342,6 +363,82 @@
                 return _argumentsList_;
             }
         }
+
+        /// <summary>
+        /// Makes the changes that a deletion causes outside the material itself, and remembers
+        /// the previous state so that an undo can put it back.
+        /// </summary>
+        private sealed class DeletionRecord
+        {
+            // only models whose flag was raised by this deletion
+            readonly List<ExternalModelDataObject> flaggedModels = new List<ExternalModelDataObject>();
+
+            // null as long as the deletion has not cleared the default
+            string clearedSolidDefault;
+            string clearedFluidDefault;
+
+            /// <summary>
+            /// Flags the external model as changed. A model that is flagged already is not
+            /// remembered, because its flag has another cause and must survive an undo.
+            /// </summary>
+            public void FlagAsChanged(ExternalModelDataObject externalModel)
+            {
+                if (!externalModel.HasChanged)
+                {
+                    flaggedModels.Add(externalModel);
+                }
+
+                externalModel.HasChanged = true;
+            }
+
+            /// <summary>
+            /// Clears the default solid and fluid material where it is the given material.
+            /// </summary>
+            public void ClearDefaults(EDContainer edContainer, IMaterial material)
+            {
+                if (edContainer.DefaultSolidMaterial == material.DataTransferID)
+                {
+                    clearedSolidDefault = edContainer.DefaultSolidMaterial;
+                    edContainer.DefaultSolidMaterial = "";
+                }
+
+                if (edContainer.DefaultFluidMaterial == material.DataTransferID)
+                {
+                    clearedFluidDefault = edContainer.DefaultFluidMaterial;
+                    edContainer.DefaultFluidMaterial = "";
+                }
+            }
+
+            /// <summary>
+            /// Puts back everything that was changed through this record.
+            /// </summary>
+            public void Restore(EDContainer edContainer)
+            {
+                RestoreDefaults(edContainer);
+                RestoreFlags();
+            }
+
+            private void RestoreDefaults(EDContainer edContainer)
+            {
+                if (clearedSolidDefault != null)
+                {
+                    edContainer.DefaultSolidMaterial = clearedSolidDefault;
+                }
+
+                if (clearedFluidDefault != null)
+                {
+                    edContainer.DefaultFluidMaterial = clearedFluidDefault;
+                }
+            }
+
+            private void RestoreFlags()
+            {
+                foreach (ExternalModelDataObject externalModel in flaggedModels)
+                {
+                    externalModel.HasChanged = false;
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
